When every channel is already sounding, a new effect always cuts off the sound on channel 0, however recently that sound started. In a burst, each extra effect kills the one before it almost at once, while older sounds on the other channels play on. When there is no free channel, the sound given up should be the one whose loss is least noticeable.

FirstStopedChannel walks the pool and returns the first source that is not playing. If it finds none, it returns canali[0], and Play starts the new clip there. That fallback takes no account of what channel 0 is doing. Once the pool is full, every further clip lands on the same source, so channel 0 is restarted again and again while the other channels are never considered. Callers cannot avoid this: several calls in the program pass only a clip, or a clip with pitch and volume, and so have no say in which channel is sacrificed.

Take four channels with clips of two seconds at pitch 1, started at 0, 0.5, 1.0 and 1.5 seconds. A fifth clip of two seconds at 1.6 cuts channel 0, which has 0.4 seconds left, and that is reasonable. A sixth at 1.7 cuts channel 0 again, although the fifth clip has played for only 0.1 seconds. Choosing the channel with the least time left gives channel 0 at 1.6 as before. At 1.7, however, channel 0 has 1.9 seconds left and channel 1 has 0.8, so channel 1 is reused and the fifth clip survives.

I prefer time left to simply rotating through the channels. Rotation spreads the cuts, but it can still stop a long sound that has barely begun while a neighbour is about to end by itself. Dropping the new clip is no better, because this branch is reached only when the caller allows another channel to be used, and today the clip does play. The selection belongs inside FirstStopedChannel, so its signature and the call in Play stay as they are. The array version of Play probably goes through the same method and benefits too, which is worth confirming.

The time left has to respect pitch, since a clip at pitch 2 runs out twice as fast: with 1 second of audio remaining it ends in 0.5 seconds, ahead of a channel at pitch 1 with 0.8 left. At negative pitch the source runs backwards, so what remains is its current position. A looping source, one at pitch 0 or one with no clip assigned has no end I can compute, so it counts as infinite and is chosen only if nothing better exists. If all of them are like that, channel 0 remains the answer. I rely on the Play extension assigning the clip to the source, which is probably so, given that starting a clip there cuts the previous one.

The first silent channel must still win immediately, so the common case does not change. A test should pin that down, along with the burst above, a tie going to the lowest index, the pitch comparison, and a looping channel 0 being spared when another channel has a finite clip. The comment in Play and the summary of the method both promise that channel 0 is cut, so both need to describe the new choice.

@@ -56,7 +56,8 @@
         {
             if (!waitForComplete && playOnEmptyChannel)
             {
-                // When every channel is busy, this cuts channel 0 and replays the clip there.
+                // When every channel is busy, this cuts the one closest to its end and plays the
+                // clip there.
                 FirstStopedChannel().Play(clip, pitch, randomPitch, volume, waitForComplete);
                 return;
             }
@@ -155,16 +156,40 @@
 
 
     /// <summary>
-    /// The first channel not sounding; when every channel is busy, channel 0 is cut and reused.
+    /// The first channel not sounding; when every channel is busy, the one with the least time left
+    /// to play, which is then cut and reused.
     /// </summary>
     private AudioSource FirstStopedChannel()
     {
+        // Channel 0 stays the choice when no channel has a known end.
+        AudioSource quasiFinito = canali[0];
+        float tempoMinimo = float.PositiveInfinity;
         for (int i = 0; i < canali.Length; i++)
         {
             if (!canali[i].isPlaying)
                 return canali[i];
+
+            float tempo = TempoRimanente(canali[i]);
+            if (tempo < tempoMinimo)
+            {
+                tempoMinimo = tempo;
+                quasiFinito = canali[i];
+            }
         }
-        return canali[0];
+        return quasiFinito;
+    }
+
+    /// <summary>
+    /// Seconds until the channel falls silent by itself, or infinity when it has no known end.
+    /// </summary>
+    private float TempoRimanente(AudioSource canale)
+    {
+        if (canale.loop || canale.clip == null || canale.pitch == 0)
+            return float.PositiveInfinity;
+
+        // With a negative pitch the clip runs backwards, towards its start.
+        float daSuonare = canale.pitch > 0 ? canale.clip.length - canale.time : canale.time;
+        return daSuonare / Mathf.Abs(canale.pitch);
     }
 
     public bool IsChannelPlaying(int canaleDaControllare) //ritorna true se qualcosa già suona
